Let the VK screen finish what the user asked for when that request first needs a log-in. Today, tapping a group or friends action while logged out only starts log-in. Once it succeeds nothing further happens, and the user has to tap the same thing again, which looks as if the first tap was lost. The requested action should go ahead by itself once the user is logged in, exactly once. It must not surprise anyone later: closing the screen, or using the ordinary log-in or log-out button, should cancel a request that is still waiting.

All five group and friends actions on this screen begin with the same guard. If `vkManager.IsLoggedIn()` is false, they call `LogInOut()` and return. The comment in `JoinGameGroup` admits the consequence: the user must trigger the join again once logged in. Nothing records which action was asked for, so when log-in succeeds the screen has no way to tell a user who wanted the friends list from one who only wanted to log in.

Take a logged-out user who taps the friends action. Under the present lines `UpdateFriendsList` sees `IsLoggedIn()` return false, starts log-in and returns. When the state later becomes true, `Update` hides the log-in button and shows the log-out button, and that is all. With the new lines the same tap also stores `UpdateFriendsList` in `pendingAction`. The first `Update` that sees a logged-in state switches the buttons, clears the field and calls the method, which now passes its guard and goes on to open the panel.

The store needs to hold only one action. If the user taps the game group, dismisses the log-in, and then taps the friends action, the later tap is the better statement of intent, so it replaces the earlier one. A queue would run both after a single log-in, and the user could end up with a popup and a friends panel together. A plain `Action` field is enough, because all five methods take no arguments and return nothing, and `System` is already in use here for the close event.

I resume from `Update` because this screen already learns about the login state there, by polling each frame. The manager's user info event is an alternative, but that would tie the resumption to profile data arriving rather than to being logged in, and it would give the screen two ideas of when log-in has happened. Polling also covers a log-in that completes immediately inside the manager's call: the action simply waits for the next `Update`. I read `IsLoggedIn()` once into a local, so that the buttons and the resumption agree within a frame.

The field has to be cleared before the stored action is called, not after. Each action goes through the same guard again, and if the manager reported a logged-out state at that moment, the guard would store a fresh request. Clearing afterwards would erase it. Clearing first also gives the exactly-once behaviour: the following frame finds null and does nothing, even though the user is still logged in.

The guard becomes a small private method, `EnsureLoggedIn`, which returns true when the user is logged in and otherwise stores the action, starts log-in and returns false. Each caller passes itself. Repeating the assignment in five places would work, but one forgotten assignment would quietly bring back the lost tap for that button. The helper stores the action before it calls the manager, so the request is in place however quickly log-in finishes.

There is one trap in how log-in gets started. The public `LogInOut` is what the log-in and log-out buttons call, and I want a press on either to mean just that. If a user taps a group action, abandons log-in, and then presses the ordinary log-in button, a group popup appearing afterwards would be a surprise. So `LogInOut` drops whatever is waiting before it calls the manager. For the same reason `EnsureLoggedIn` calls `vkManager.LogInOut()` directly; going through the screen's own method would wipe the request it has just saved.

Closing the screen is the other clear sign that the user has moved on. The close handler already acts only when `IsAnimationOver` is true, and I clear the request inside that condition, ahead of the event. A click ignored during the animation therefore leaves the request alone, while an accepted one cancels it before any subscriber reacts. The main controller opens the main menu from that event, so nothing should carry over to the next visit. If the screen can also be hidden by some other route, that route still has to be checked, since a waiting action would survive it.

The two join-or-visit actions deserve some thought, because straight after the guard they branch on `IsUserJoinedGameGroup` or `IsUserJoinedVkGames`. If the manager reports a logged-in state before it has fetched membership, a resumed action could take the non-member branch for someone who is already a member. A quick second tap by hand has the same exposure today, but resuming automatically makes the window easier to hit. The order in which the manager fills these values should be checked against a real log-in.

For users who are already logged in, nothing differs. Every guard passes as before, the field stays null, and the extra test in `Update` costs a null comparison. The five public methods and `LogInOut` keep their names and signatures, which matters because the scene's buttons are wired straight to most of them. A failed or dismissed log-in still leaves the user where they were; the request just waits, without visible effect, until it is run, replaced or dropped.

Two comments have to follow the behaviour. The summary at the top says the actions start log-in instead, which would be only half the story, so it should state that they are carried out afterwards and what cancels them. The remark in `JoinGameGroup` about triggering the join again becomes false and needs to say that `Update` calls the method again.

Tests should pin down the sequence with a manager whose login state can be switched. Tap an action while logged out, switch to logged in, and expect it to run on the next `Update` and not on the one after. Tap two different actions and expect only the second. Tap one, then call `LogInOut`, or close the screen once its animation is over, and expect nothing to run after log-in. A final case should confirm that an action tapped while logged in still runs immediately and leaves nothing waiting.

@@ -2,7 +2,8 @@
  * A profile screen bound to VkManager. On Awake it fills the name and photo from the manager's
  * current values, then keeps them current through its events until OnDestroy. The log-in and
  * log-out buttons follow the login state every frame. When logged out, the group and friend
- * actions start log-in instead. When logged in, they join groups, open a group page, show a join
+ * actions start log-in and are carried out once it succeeds, unless the user closes the screen or
+ * uses the log-in or log-out button first. When logged in, they join groups, open a group page, show a join
  * popup, or request friends; the friends list arrives through UserFriendsListUpdated and rebuilds
  * the entries.
  */
@@ -39,6 +40,10 @@
     [SerializeField]
     private Button closeButton;
     public event Action OnCloseButtonClick;
+
+    // The latest group or friends action requested while logged out, or null when none is waiting.
+    // Update runs it once the user is logged in.
+    private Action pendingAction;
 
     private void Awake()
     {
@@ -64,6 +69,8 @@
     {
         if (IsAnimationOver)
         {
+            // A request still waiting for log-in must not run after the user has left the screen.
+            pendingAction = null;
             OnCloseButtonClick.SafeInvoke();
         }
     }
@@ -71,13 +78,41 @@
     private void Update()
     {
         // The login state is polled each frame rather than driven by an event.
-        logInButton.gameObject.SetActive(!vkManager.IsLoggedIn());
-        logOutButton.gameObject.SetActive(vkManager.IsLoggedIn());
+        bool isLoggedIn = vkManager.IsLoggedIn();
+        logInButton.gameObject.SetActive(!isLoggedIn);
+        logOutButton.gameObject.SetActive(isLoggedIn);
+
+        if (isLoggedIn && pendingAction != null)
+        {
+            // Cleared before the call, so the action runs once and a request it stores itself is
+            // kept.
+            Action action = pendingAction;
+            pendingAction = null;
+            action();
+        }
     }
 
     public void LogInOut()
     {
+        // The log-in and log-out buttons only change the login state, so a waiting action is
+        // dropped.
+        pendingAction = null;
         vkManager.LogInOut();
+    }
+
+    // Returns true when the user is logged in. Otherwise keeps the action for Update, starts
+    // log-in and returns false.
+    private bool EnsureLoggedIn(Action action)
+    {
+        if (vkManager.IsLoggedIn())
+        {
+            return true;
+        }
+
+        pendingAction = action;
+        // The manager is called directly because this screen's LogInOut drops the waiting action.
+        vkManager.LogInOut();
+        return false;
     }
 
     private void OnUserFriendListUpdated(System.Collections.Generic.List<VkManager.Friend> friends)
@@ -128,10 +163,9 @@
 
     public void JoinGameGroup()
     {
-        if (!vkManager.IsLoggedIn())
-        {
-            // Starts log-in and returns, so the user must trigger the join again once logged in.
-            LogInOut();
+        if (!EnsureLoggedIn(JoinGameGroup))
+        {
+            // Log-in has been started; Update calls this method again once it succeeds.
             return;
         }
         vkManager.JoinGroup(VkManager.VkGroupEnum.GameGroup);
@@ -139,9 +173,8 @@
 
     public void JoinVkGamesGroup()
     {
-        if (!vkManager.IsLoggedIn())
-        {
-            LogInOut();
+        if (!EnsureLoggedIn(JoinVkGamesGroup))
+        {
             return;
         }
         vkManager.JoinGroup(VkManager.VkGroupEnum.VkGames);
@@ -149,9 +182,8 @@
 
     public void JoinOrVisitGameGroup()
     {
-        if (!vkManager.IsLoggedIn())
-        {
-            LogInOut();
+        if (!EnsureLoggedIn(JoinOrVisitGameGroup))
+        {
             return;
         }
         if (vkManager.IsUserJoinedGameGroup)
@@ -168,9 +200,8 @@
 
     public void JoinOrVisitVkGamesGroup()
     {
-        if (!vkManager.IsLoggedIn())
-        {
-            LogInOut();
+        if (!EnsureLoggedIn(JoinOrVisitVkGamesGroup))
+        {
             return;
         }
         if (vkManager.IsUserJoinedVkGames)
@@ -185,9 +216,8 @@
 
     public void UpdateFriendsList()
     {
-        if (!vkManager.IsLoggedIn())
-        {
-            LogInOut();
+        if (!EnsureLoggedIn(UpdateFriendsList))
+        {
             return;
         }
         // The panel opens at once, and entries appear when the manager reports the friends.
